The analytics service shares its working lists with the code around it, so events go out wrong. A caller that submits the same parameter list twice finds platform, device id and similar entries piled up in it, and the second event carries them twice. A receiver that reads a dispatched batch later finds it empty, and an event submitted while a batch is going out can be wiped or can send that batch again. Submitting must leave the caller's lists untouched, and each dispatched batch must keep its own events. Events must still stay pending when a dispatch fails.

The trouble comes from one habit in two directions: the service works on lists that other code also holds. On the way in, the submit variants add their own entries to the list the caller passed. On the way out, dispatchBatch hands over the very object it goes on using as its pending batch. Each is easy to overlook alone, but both leave analytics data depending on who touches a list, and when.

On the way in, submitEventWithMinimalParams replaces data only when it is null. Otherwise it calls data.Add for the platform, the synergy id and the device id, directly on the caller's list. submitEventWithAutoParameters does the same with platform, region, device id and one entry per requested name. The existing summary on the first method even says that the list stays changed after the call, so the side effect is known, but nothing about it helps a caller.

A small example shows the cost. A caller keeps a list with one entry and submits it twice through submitEventWithMinimalParams. The first event has four entries, and the caller's list now also has four. The second event starts from those four and goes out with seven, with platform, synergy id and device id each present twice. With a private copy both events have four entries and the caller's list still has one.

The auto variant grows faster. With one caller entry and the names coins, diamonds and level, the first event has seven entries and a second submit of the same list has thirteen today. The repeated coins value may also differ from the earlier one, so the event can contradict itself. Afterwards both events have seven. Callers such as the lobby code pass a list they hold in a variable, so reuse is a natural thing to do, though whether any of them does it today still has to be checked.

On the way out, dispatchBatch puts _batch into the dictionary, calls Dispatch, and then clears _batch.changes. The receiver holds the same object, so its events vanish the moment Dispatch returns. A receiver that serializes at once is safe. One that defers the work, which is plausible for something built around a REST command event, finds nothing. For a batch of three events, a late reader sees a count of zero now and will see three.

The second problem on that side is re-entrancy. While Dispatch runs, a listener can submit another event, and that event lands in the batch already being sent. If the receiver has read the list by then, the clear that follows removes an event nobody has sent. If the event has an urgent id, it is worse: dispatchBatch runs again inside the first call and sends the same object, so three queued events go out a second time along with the new one.

One move answers both: take the current batch into a local variable, put a new AnalyticsChanges in _batch, and only then dispatch. The receiver owns what it was given, and the service never touches that object again on the successful path. In the urgent case above, the nested dispatch carries just the one new event, and the first three go out once. An ordinary event submitted at that moment simply waits in the new batch.

I consider copying the change list for the receiver and keeping the clear afterwards. That would cure the late reader, but events submitted during Dispatch would still sit in the list about to be cleared. Clearing before dispatching a copy would work too, yet it copies every batch for no gain over swapping the reference. The swap is the smaller idea and uses only the constructor the service presumably relies on already for its first batch.

The swap does put one present property at risk. Today, if Dispatch throws, the clear is never reached, so the events stay pending and the next dispatch tries them again. After a bare swap they would be lost with the local variable. So I catch the failure, put the events back, and rethrow with a plain throw, which lets the same exception reach whoever triggered the dispatch.

Putting them back needs some care with order. A listener may have queued events in the new batch before another one threw. I rebuild the pending batch with the unsent events first and the newer ones after them, which keeps submit order. I build it in a fresh object instead of refilling the failed one, because a receiver that ran before the failure may still hold that object. Such a receiver can see those events again on the next attempt, which is already so today.

For the incoming lists, I want one small private helper that returns a new list with the caller's entries, or an empty one for null. Copying the list and not the AnalyticsData objects is enough, since the submit variants only add entries and never write to existing ones. Asking every caller to pass a fresh list is the alternative, but it spreads the rule over many places and fails silently whenever one forgets. submitEvent adds nothing to its list, so it needs no copy.

The content and order of a single event must not move. Caller entries come first, then platform, synergy id and device id in the minimal variant, or platform, region, device id and the requested names in the auto variant. The synergy id remains an empty string when synergyId is null. A null parameters list still means no requested names, and null data still yields just the automatic entries. The one difference a caller can notice is that its own list no longer grows, including when usage sharing is off and the event is dropped.

Two things stay as they are on purpose. The shareUsage check at the top of dispatchBatch comes before the swap, so events queued before sharing is turned off still wait in the batch. And a listener that answers every dispatch with another urgent event would still keep dispatching; the swap stops old events from being resent, but it does not put a limit on such a listener. The comments that describe the shared list and the cleared batch become false, so they have to change with the code.

Tests should pin down the ownership. Submitting one list twice through each variant should leave its count unchanged and give both events the same number of entries. A fake dispatcher that stores the payload should still see all events after flush returns. One that submits an ordinary event during Dispatch should find that event alone in the next batch, and with an urgent id it should receive it alone at once. Finally, a dispatcher that queues an event and then throws should let the exception through, and the next flush should carry the old events followed by the new one.

@@ -3,8 +3,10 @@
  * submit variant builds a list of AnalyticsData, optionally adding platform, region, device and
  * synergy ids or model-derived values, then appendToBatch serializes it to JSON and adds it to the
  * batch. The batch leaves through dispatchBatch when it holds 50 events, when the id is in the
- * urgent list, when flush is called, or when the flush timer fires. The OptionsModel shareUsage
- * flag gates both appending and dispatching.
+ * urgent list, when flush is called, or when the flush timer fires. Each dispatch gives its batch
+ * away and starts a new one, so events submitted while it runs go into the next batch. Lists
+ * passed in by callers are only read, never changed. The OptionsModel shareUsage flag gates both
+ * appending and dispatching.
  */
 using System.Collections.Generic;
 using Slingshot.Core;
@@ -77,6 +79,10 @@
 
 		TimerPlus _batchFlushTimer = null;
 
+		/// <summary>
+		/// Holds only events that no running or finished dispatch has taken. dispatchBatch puts a
+		/// new object here each time, so a reference kept across a dispatch goes stale.
+		/// </summary>
 		AnalyticsChanges _batch;		// dispatches analytics after reaching 50 events at once or 5 mins have passed
 	    /// <summary>
 	    /// isUrgentEvent treats a null list as holding no urgent ids, so while it is null only the
@@ -117,24 +123,20 @@
 		}
 		
 		/// <summary>
-		/// Adds platform, synergy id (an empty string when no synergyId is injected) and device id
-		/// to the caller's own list, which stays changed after the call.
+		/// Sends the caller's entries followed by platform, synergy id (an empty string when no
+		/// synergyId is injected) and device id. The caller's own list is left as it was.
 		/// </summary>
 		public void submitEventWithMinimalParams(string eventType, List<AnalyticsData> data = null)
 		{
-			if(data == null) data = new List<AnalyticsData>();
-			AnalyticsData analyticsData = new AnalyticsData(RestServiceCommand.getDevicePlatform(), PLATFORM);
-			data.Add(analyticsData);
+			List<AnalyticsData> eventData = copyEventData(data);
+			eventData.Add(new AnalyticsData(RestServiceCommand.getDevicePlatform(), PLATFORM));
 			if(synergyId == null)										// synergyId isn't available
-				analyticsData = new AnalyticsData(string.Empty, SYNERGY_ID);
+				eventData.Add(new AnalyticsData(string.Empty, SYNERGY_ID));
 			else
-				analyticsData = new AnalyticsData(synergyId.synergyUserId, SYNERGY_ID);
-			data.Add(analyticsData);
-			
-			analyticsData = new AnalyticsData(_deviceIdService.deviceId, DEVICE_ID);
-			data.Add(analyticsData);
-
-			appendToBatch(eventType, data);
+				eventData.Add(new AnalyticsData(synergyId.synergyUserId, SYNERGY_ID));
+			eventData.Add(new AnalyticsData(_deviceIdService.deviceId, DEVICE_ID));
+
+			appendToBatch(eventType, eventData);
 		}
 		
 		// submits analytic with parameters like xp, level, coins, diamonds
@@ -143,26 +145,18 @@
 		// UPD: initialized BasePlayerModel from restfull server and then loaded from persistent file
 		public void submitEventWithAutoParameters(string eventType, List<string> parameters = null, List<AnalyticsData> data = null)
 		{
-			// Entries are appended to the caller's list in this order: platform, region, device
-			// id, then one entry per requested name in the given order; names getValueForParameter
-			// does not know get an empty value.
-			AnalyticsData analyticsData = null;
-			
-			if(parameters == null) parameters = new List<string>(); 
-			if(data == null) data = new List<AnalyticsData>();
-
-			analyticsData = new AnalyticsData(RestServiceCommand.getDevicePlatform(), PLATFORM);
-			data.Add(analyticsData);
+			// The event carries the caller's entries, then platform, region, device id, then one
+			// entry per requested name in the given order; names getValueForParameter does not
+			// know get an empty value. Both of the caller's lists are only read.
+			List<AnalyticsData> eventData = copyEventData(data);
+			eventData.Add(new AnalyticsData(RestServiceCommand.getDevicePlatform(), PLATFORM));
 			string platformRegion = _buildConfigModel.devicePlatformRegion;
-			analyticsData = new AnalyticsData(platformRegion, REGION);
-			data.Add(analyticsData);
-			analyticsData = new AnalyticsData(_deviceIdService.deviceId, DEVICE_ID);
-			data.Add(analyticsData);
-			List<AnalyticsData> autoData = getDataForParameters(parameters);
-			if (autoData.Count > 0) {
-				data.AddRange(autoData);
-			}
-			appendToBatch(eventType, data);
+			eventData.Add(new AnalyticsData(platformRegion, REGION));
+			eventData.Add(new AnalyticsData(_deviceIdService.deviceId, DEVICE_ID));
+			if (parameters != null) {
+				eventData.AddRange(getDataForParameters(parameters));
+			}
+			appendToBatch(eventType, eventData);
 		}
 
 		/// <summary>
@@ -180,6 +174,19 @@
 		public void flush()
 		{
 			dispatchBatch();
+		}
+
+		/// <summary>
+		/// Returns a new list with the caller's entries, or an empty one for null, so the entries
+		/// a submit variant adds never reach the caller's list.
+		/// </summary>
+		private List<AnalyticsData> copyEventData(List<AnalyticsData> data)
+		{
+			List<AnalyticsData> eventData = new List<AnalyticsData>();
+			if (data != null) {
+				eventData.AddRange(data);
+			}
+			return eventData;
 		}
 
 		private void appendToBatch(string eventType, object data)
@@ -214,6 +221,28 @@
 			dispatchBatch();
 		}
 
+		/// <summary>
+		/// Puts the events of a failed dispatch back in front of those queued since, so submit
+		/// order is kept. A new object is filled because a receiver may still hold the failed one.
+		/// </summary>
+		private void restoreToBatch(AnalyticsChanges unsent)
+		{
+			AnalyticsChanges queuedMeanwhile = _batch;
+			_batch = new AnalyticsChanges();
+			foreach (AnalyticsChange change in unsent.changes)
+			{
+				_batch.changes.Add(change);
+			}
+			foreach (AnalyticsChange change in queuedMeanwhile.changes)
+			{
+				_batch.changes.Add(change);
+			}
+		}
+
+		/// <summary>
+		/// Gives the pending batch away for good and leaves a new one in its place. When Dispatch
+		/// throws, the events become pending again and the exception passes on to the caller.
+		/// </summary>
 		private void dispatchBatch()
 		{
 			// Checked here as well because the flag may turn off after events were queued; those
@@ -223,11 +252,20 @@
 			if (_batch.changes.Count > 0)
 			{
 				Dictionary<string, object> dic = new Dictionary<string, object>();
-				// The dictionary carries _batch itself, and its change list is cleared right after
-				// Dispatch returns, so anything reading it later sees an empty list.
-				dic["changes"] = _batch;
-				dispatcher.Dispatch("AnalyticsChange", new RestServiceCommandEvent("AnalyticsChange", dic));
-				_batch.changes.Clear();
+				// The swap comes before Dispatch, because listeners may submit events or flush
+				// while it runs, and may read the change list after it has returned.
+				AnalyticsChanges outgoing = _batch;
+				_batch = new AnalyticsChanges();
+				dic["changes"] = outgoing;
+				try
+				{
+					dispatcher.Dispatch("AnalyticsChange", new RestServiceCommandEvent("AnalyticsChange", dic));
+				}
+				catch
+				{
+					restoreToBatch(outgoing);
+					throw;
+				}
 			}
 		}
 
